The Zoom browser tests put two viewers on one page only to check that each viewer draws tiles from its own image. Nothing checks that the two viewers stay independent once one of them is used. A zoom on one viewer could move the other viewer's level or redraw its tiles, and the suite would not notice. We need a case that zooms one of two viewers and confirms that the other keeps its level and its tiles exactly. It also needs to wait properly for both viewers before it touches either one.

Right now the suite covers several things in the shared headless browser: a single zoom done by callback on Zoom1, a drag, a click, and a throwaway page with two viewers, New and Seen. The two-viewer test only loads that page, waits for the tiles, and checks that each viewer's tile sources name its own folder. It never calls into either viewer. That leaves the main point of having two viewers on one page untested: using one must not disturb the other.

Two things in the current lines make a new case awkward to write.

The first is the readiness wait. The constructor and the drag test both use the same long condition: Zoom1_obj exists and `document.querySelectorAll('img.pwzTile').length > 0`. That tile check covers the whole document. On a page with two viewers it does not tell me which viewer has tiles.

The two-viewer test has its own variant. It waits for `Seen_obj` and for tiles under `#New`, but it never waits for `New_obj`. A test that calls `New_obj.zoomIn` could therefore run before New's client object exists.

The second is the page itself. The markup for the two-viewer page and the copying of the sample to a unique file both sit inside the one existing test. A second test on the same page would have to duplicate all of it.

So I will add a per-viewer wait to `Browser`, next to `WaitFor`. It takes a control id and builds the same condition from that id: `id_obj` has typeof 'object' and is not null, and at least one `img.pwzTile` lies under `#id`. The `typeof` check keeps an undeclared global from throwing while the page is still loading. The `&&` stops the `!= null` test from running until the object exists.

Scoping the tile query to `#id` follows what `TileSources` already does for a single viewer with its "#New " prefix. So I trust that a viewer's tiles sit inside the element carrying its id. For Zoom1 this makes the constructor's wait slightly stricter than before: Zoom1's own tiles must be present, not just any tile. That is a sharpening, not a loosening.

The constructor and the post-Refresh wait in the drag test then both call `WaitForViewer("Zoom1")`. The duplicated condition goes away, and its comment moves onto the helper.

I also considered a helper that only strings both existing conditions together. The two-viewer test shows why that falls short. What it needs is both client objects and both viewers' tiles, so it now calls `WaitForViewer("New")` and then `WaitForViewer("Seen")`. This waits for more than it did before: `New_obj` and Seen's tiles are now required too. Every check it made before still holds.

The page-building code moves into a private `TwoViewerPage(out string other)` method next to `TileSources`. It copies the sample under "other" plus a GUID in "N" format, exactly as now, and returns the `SitePage`. The out parameter hands back the copy's path, because the folder assertions are built from `Path.GetFileNameWithoutExtension(other) + "_png/"`. The comments that explained the copy and the two viewers move with the code.

The existing test declares `string other;` and opens the page in a `using` block as before. I avoid `out string` inside the using expression so the code does not depend on the language version.

The new fact is `ZoomingOneViewerLeavesTheOtherAtItsLevel`. It opens the same kind of page, waits for both viewers, and then uses the same every-tile-complete condition as the existing test. Only then are Seen's tile sources stable enough to record.

It records `Seen_obj.serverZ`, Seen's tile sources through `TileSources("#Seen ")`, and `New_obj.serverZ` as a starting level. Next it sets `window.pwSamePage` and calls `New_obj.zoomIn(null, null)`, the same way the first test zooms Zoom1.

It then waits for `New_obj.serverZ` to be greater than the recorded starting level, and for `New_obj.polling == null`. It does not compare against 0 as the Zoom1 test does. If New's level were already above 0, `serverZ > 0` would be true at once, and the test would go on before the reply had been applied.

For example, if New starts at level 0, the condition becomes `New_obj.serverZ > 0 && New_obj.polling == null`. That is the same as the Zoom1 case. If New starts at 2, it becomes `New_obj.serverZ > 2 && New_obj.polling == null`, and only a real step inward satisfies it.

After that it waits until every tile under `#New` is complete. New's image has no tiles cut yet, so this wait may take longest. It still falls under `WaitFor`'s 20-second limit.

Then come the assertions. `window.pwSamePage` must still be true, which shows New's zoom was a callback and not a reload. Every New tile must name New's folder and match "/" followed by the three-digit padded level and nine digits. For level 5 that is "/005" followed by nine digits.

I leave out the "060df.jpg" suffix the Zoom1 test checks. That suffix comes from that one viewer's tile names, and I do not want to assume it holds for the copied image. The folder check is what ties the tiles to New.

For Seen, the level must equal the recorded one, and `TileSources("#Seen ")` must equal the recorded array element for element. `Assert.Equal` on two string arrays compares their contents, so any reloaded, moved or unloaded Seen tile fails the test. An unloaded tile would show up as 'unloaded' in the array.

I do not assert `ScriptErrors` here. The browser's console log carries over between tests in the shared fixture, so an empty result would depend on which test ran before. The existing tests that read it stay as they are.

None of these names are used outside this test class. `Browser` keeps all its members, and `Script`, `WaitFor` and `ScriptErrors` behave as before. `ExampleSite`, `SitePage`, `ZoomTests.Register` and `TestEnvironment` are called exactly as they already are. The browser-capability code elsewhere in the program that happens to use a variable named `browser` has nothing to do with this class and is unaffected.

@@ -56,6 +56,14 @@
         public void WaitFor(string condition) =>
             new WebDriverWait(Driver, TimeSpan.FromSeconds(20)).Until(d => Convert.ToBoolean(Script("return " + condition + ";")));
 
+        /// <summary>
+        /// Waits until the viewer with the given control id is ready to be called: its client
+        /// object, named the id followed by "_obj", must exist, and at least one pwzTile image must
+        /// be inside the viewer's own element, so a tile of another viewer does not count.
+        /// </summary>
+        public void WaitForViewer(string id) =>
+            WaitFor("typeof(" + id + "_obj) == 'object' && " + id + "_obj != null && document.querySelectorAll('#" + id + " img.pwzTile').length > 0");
+
         /// <summary>The console's errors, but for the missing favicon.</summary>
         public string[] ScriptErrors() =>
             Driver.Manage().Logs.GetLog(LogType.Browser).Where(e => e.Level == LogLevel.Severe && !e.Message.Contains("favicon")).Select(e => e.Message).ToArray();
@@ -78,9 +86,9 @@
         {
             this.browser = browser;
             browser.Driver.Navigate().GoToUrl(ExampleSite.Url + "Zoom.aspx");
-            // Zoom1_obj must exist and at least one pwzTile image must be in the page before a
+            // Zoom1_obj must exist and at least one of Zoom1's tiles must be in the page before a
             // test may call into the viewer.
-            browser.WaitFor("typeof(Zoom1_obj) == 'object' && Zoom1_obj != null && document.querySelectorAll('img.pwzTile').length > 0");
+            browser.WaitForViewer("Zoom1");
         }
 
         /// <summary>
@@ -90,6 +98,20 @@
         /// </summary>
         string[] TileSources(string viewer = "") => ((System.Collections.ObjectModel.ReadOnlyCollection<object>)browser.Script(
             "return Array.prototype.map.call(document.querySelectorAll('" + viewer + "img.pwzTile'), function (i) { return i.complete && i.naturalWidth > 0 ? i.src : 'unloaded'; });")).Cast<string>().ToArray();
+
+        /// <summary>
+        /// A throwaway page with two viewers: New shows a copy of the sample under a unique name,
+        /// which has no tile folder yet, so its tiles have to be cut for this page; Seen shows the
+        /// sample itself. other is the path of the copy.
+        /// </summary>
+        SitePage TwoViewerPage(out string other)
+        {
+            other = Path.Combine(TestEnvironment.NewFolder("zoom-image"), "other" + Guid.NewGuid().ToString("N") + ".png");
+            File.Copy(Path.Combine(TestEnvironment.Root, "site", "images", "sample.png"), other);
+            return new SitePage(ZoomTests.Register + "<html><body><form id=\"form1\" runat=\"server\">" +
+                "<pw:Zoom id=\"New\" runat=\"server\" SourceImage=\"" + other + "\" Width=\"480\" Height=\"360\" />" +
+                "<pw:Zoom id=\"Seen\" runat=\"server\" SourceImage=\"images/sample.png\" Width=\"480\" Height=\"360\" /></form></body></html>");
+        }
 
         [Fact]
         public void ZoomingInIsACallbackWhoseReplyLoadsTheNewLevelsTiles()
@@ -133,7 +155,7 @@
             // Refresh posts the form back, so the page is reloaded and has to be waited for as in
             // the constructor.
             browser.Driver.FindElement(By.Id("Refresh")).Click();
-            browser.WaitFor("typeof(Zoom1_obj) == 'object' && Zoom1_obj != null && document.querySelectorAll('img.pwzTile').length > 0");
+            browser.WaitForViewer("Zoom1");
             // The x position after the postback equals the one the drag left, so the pan fields
             // carried it to the server and back.
             Assert.Equal(dragged, (long)browser.Script("return Zoom1_obj.x;"));
@@ -144,18 +166,13 @@
         {
             // The sample's tiles at the first level are made by the fixture's page; the other image is new.
             browser.WaitFor("Array.prototype.every.call(document.querySelectorAll('img.pwzTile'), function (i) { return i.complete && i.naturalWidth > 0; })");
-            // A copy of the sample under a unique name has no tile folder yet, so its tiles have
-            // to be cut for this page.
-            string other = Path.Combine(TestEnvironment.NewFolder("zoom-image"), "other" + Guid.NewGuid().ToString("N") + ".png");
-            File.Copy(Path.Combine(TestEnvironment.Root, "site", "images", "sample.png"), other);
-            // The throwaway page holds two viewers: New shows the copy and Seen shows the sample.
-            using (var page = new SitePage(ZoomTests.Register + "<html><body><form id=\"form1\" runat=\"server\">" +
-                "<pw:Zoom id=\"New\" runat=\"server\" SourceImage=\"" + other + "\" Width=\"480\" Height=\"360\" />" +
-                "<pw:Zoom id=\"Seen\" runat=\"server\" SourceImage=\"images/sample.png\" Width=\"480\" Height=\"360\" /></form></body></html>"))
+            string other;
+            using (var page = TwoViewerPage(out other))
             {
                 browser.Driver.Navigate().GoToUrl(ExampleSite.Url + page.Url);
-                // Seen_obj is created and New has at least one tile in the page.
-                browser.WaitFor("typeof(Seen_obj) == 'object' && Seen_obj != null && document.querySelectorAll('#New img.pwzTile').length > 0");
+                // Both viewers have their client objects and at least one tile each in the page.
+                browser.WaitForViewer("New");
+                browser.WaitForViewer("Seen");
                 // Only waits until the tiles are complete. A tile that failed to load shows up as
                 // 'unloaded' in TileSources and fails the check below.
                 browser.WaitFor("Array.prototype.every.call(document.querySelectorAll('img.pwzTile'), function (i) { return i.complete; })");
@@ -184,5 +201,41 @@
             // whole-number image coordinates.
             Assert.Matches("^Clicked at \\d+, \\d+ of the image$", browser.Driver.FindElement(By.Id("Clicked")).Text);
         }
+
+        [Fact]
+        public void ZoomingOneViewerLeavesTheOtherAtItsLevel()
+        {
+            string other;
+            using (var page = TwoViewerPage(out other))
+            {
+                browser.Driver.Navigate().GoToUrl(ExampleSite.Url + page.Url);
+                browser.WaitForViewer("New");
+                browser.WaitForViewer("Seen");
+                // Seen's sources are only stable to record once every tile on the page is complete.
+                browser.WaitFor("Array.prototype.every.call(document.querySelectorAll('img.pwzTile'), function (i) { return i.complete; })");
+                long seenLevel = (long)browser.Script("return Seen_obj.serverZ;");
+                string[] seenTiles = TileSources("#Seen ");
+                long newLevel = (long)browser.Script("return New_obj.serverZ;");
+
+                browser.Script("window.pwSamePage = true; New_obj.zoomIn(null, null);");
+                // Compared with New's own starting level, so the wait cannot pass before the
+                // callback's reply has been applied.
+                browser.WaitFor("New_obj.serverZ > " + newLevel + " && New_obj.polling == null");
+                browser.WaitFor("Array.prototype.every.call(document.querySelectorAll('#New img.pwzTile'), function (i) { return i.complete; })");
+
+                Assert.Equal(true, browser.Script("return window.pwSamePage;"));
+                // New's tiles come from its own folder at its new, three-digit padded level.
+                string level = ((long)browser.Script("return New_obj.serverZ;")).ToString().PadLeft(3, '0');
+                string folder = Path.GetFileNameWithoutExtension(other) + "_png/";
+                Assert.All(TileSources("#New "), src =>
+                {
+                    Assert.Contains(folder, src);
+                    Assert.Matches("/" + level + "\\d{9}", src);
+                });
+                // Seen keeps its level and every tile it showed before New was zoomed.
+                Assert.Equal(seenLevel, (long)browser.Script("return Seen_obj.serverZ;"));
+                Assert.Equal(seenTiles, TileSources("#Seen "));
+            }
+        }
     }
 }
